The shared NewGame helper only takes player names, so every game a test builds with it gets the houses the setup screen picks by default. No test checks that a house chosen during setup is the one shown on that player's turn. The only way to choose a house today is by its position in the list, and that position probably shifts as houses are taken. Tests should be able to start a game in which players pick houses by name. A house that is not offered should fail the test plainly instead of quietly choosing another.

NewGame turns the rules off and opens a new story. For each name it types that name into PlayerName and presses AddPlayer, then starts the game and continues past recruiting. It never touches the house choice, so every player in a helper-built game gets whatever house the setup screen leaves selected. That is how the turn test ends up checking only that Ann shows House Miled "with no house chosen". Nothing checks that a chosen house reaches the turn screen.

The setup screen probably prints the houses on one line after "House: ". Options are separated by " | " and the selected one is in angle brackets. The setup test already expects a line of that shape. Choosing is done with "choose House" and an index, and index 0 is "Select A House". After one player joins, the list the setup test expects no longer starts with Miled. So the positions probably depend on which houses are already taken. A test that writes "choose House 2" therefore only works if it knows the exact order. That is fragile for a helper that adds several players in a row.

My plan is a small helper, ChooseHouse, that takes a house by its name. It reads the current screen and finds the line starting with "House: ". It splits the options on " | " and strips the angle brackets. It then issues "choose House" with the index of the named option. The screen after the choice is returned, the same way Play returns its last screen, so a caller can assert on it directly. The pattern takes everything up to the line end but excludes carriage returns, so a trailing "\r" cannot stick to the last option. If no House line is on screen, the helper fails with a message saying so. If the name is not among the options, Assert.Contains fails and lists what was offered. Either way nothing is chosen, because the failure comes before the command is sent.

NewGame then accepts entries written as a name and a house joined by '@', such as "Bob@House Inari". I split each entry on '@' and type the first part as the name. If a house part is present, I choose that house before pressing AddPlayer. An entry without '@' splits into one part, so it types the same name and presses the same button as before. The house stays at the screen's default. Every existing call keeps its behaviour. I considered a second parameter array of houses that runs parallel to the names. That would mean changing the params signature, or adding an overload that is easy to misalign. Keeping each name next to its house is easier to read at the call site.

To compare with the present code, take NewGame("Ann", "Bob@House Inari"). Today this would type the literal name "Bob@House Inari" and keep the default house. With the new helper, Bob is typed as the name. The helper reads the offered list, perhaps "Select A House | <House Viejo> | House Inari | …" after Ann has joined. It finds House Inari at index 2 and sends "choose House 2", which is the same command the setup test uses by hand. A call of NewGame("Ann", "Bob") gives exactly the commands it gives now.

The split happens on every '@', and only the first two parts are used. A name containing '@' would be misread. No test uses such a name, and '@' is not part of any house name, so I accept that.

I want two new tests. The first goes in the setup area. It adds Ann, chooses House Inari by name, and checks that the screen now marks "<House Inari>" between separators. Then it tries "House Nowhere" and expects the helper to throw, with Inari still selected afterwards. Then it adds Bob and checks that his AccountHouseType is HouseType.INARI. This ties the by-name choice to the same result the setup test already expects from index 2. It also confirms that a refused name changes nothing.

The second test goes next to the turn tests. It builds NewGame("Ann", "Bob@House Inari", "Cy@House Viejo") and checks the names first. That shows the house part never leaks into the name. It then checks the house types in order: MILED for Ann, who chose nothing, then INARI and VIEJO. Ann's turn should still show "TurnHouse: House Miled", as the existing turn test expects. After Ann takes a contract, Bob's turn should show "TurnHouse: House Inari". Cy choosing Viejo after Inari is taken also exercises the shifting list, because ChooseHouse reads the screen afresh for each player.

I only use names already in the file: HouseType.MILED, INARI and VIEJO, Program.Screen, Regex and Linq, which are already imported. I avoid house types the file never names. Assert.ThrowsAny with Exception catches the xUnit assertion failure without needing the Sdk namespace.

NewGame's summary comment also needs to describe the new entry form, so readers know a bare name still means the default house. No other helper or test changes behaviour. Play, Do and Printed stay as they are, and the existing index-based "choose House" checks keep testing the raw command.

@@ -74,15 +74,22 @@
 	}
 
 	/// <summary>
-	/// A new game of these players, past rules and recruiting, at the first player's turn.
+	/// A new game of these players, past rules and recruiting, at the first player's turn. An entry
+	/// such as "Bob@House Inari" also chooses that house by name; a name alone keeps the house the
+	/// setup screen offers by default.
 	/// </summary>
 	static void NewGame(params string[] names) {
 		// Rules are turned off before the new story so that StartGame leads to recruiting rather
 		// than the rules screen, as RecruitContinuesToThePlayersTurn checks.
 		Game.ShowRules = false;
 		Do("press NewStory");
-		foreach (string name in names) {
-			Do("type PlayerName " + name, "press AddPlayer");
+		foreach (string entry in names) {
+			string[] parts = entry.Split('@');
+			Do("type PlayerName " + parts[0]);
+			if (parts.Length > 1) {
+				ChooseHouse(parts[1]);
+			}
+			Do("press AddPlayer");
 		}
 		Do("press StartGame", "press RecruitContinue");
 	}
@@ -97,6 +104,18 @@
 			Do("press " + target);
 		}
 		return Do("press ConfirmTargets");
+	}
+
+	/// <summary>
+	/// Chooses a house on the setup screen by its name rather than its place, since the places may
+	/// shift as players take houses. A house not offered fails the test before anything is chosen.
+	/// </summary>
+	static string ChooseHouse(string house) {
+		Match line = Regex.Match(Program.Screen(), @"^\s*House: ([^\r\n]+)", RegexOptions.Multiline);
+		Assert.True(line.Success, "the screen offers no house to choose");
+		string[] options = line.Groups[1].Value.Split(new[] { " | " }, StringSplitOptions.None).Select(o => o.Trim('<', '>')).ToArray();
+		Assert.Contains(house, options);
+		return Do("choose House " + Array.IndexOf(options, house));
 	}
 
 	[Fact]
@@ -191,6 +210,18 @@
 	}
 
 	[Fact]
+	public void SetupChoosesAHouseByItsNameAndRefusesOneNotOffered() {
+		Do("press NewStory", "type PlayerName Ann", "press AddPlayer");
+		// With Ann added, House Inari is the second house offered, the place "choose House 2" picks.
+		Assert.Contains("| <House Inari> |", ChooseHouse("House Inari"));
+		// A house not offered fails at once and leaves the choice as it was.
+		Assert.ThrowsAny<Exception>(() => ChooseHouse("House Nowhere"));
+		Assert.Contains("| <House Inari> |", Program.Screen());
+		Do("type PlayerName Bob", "press AddPlayer");
+		Assert.Equal(HouseType.INARI, Game.players[1].AccountHouseType);
+	}
+
+	[Fact]
 	public void PlayerNamesPanelRegistersAPlayerForEveryHouse() {
 		Do("press NewStory", "type PlayerName Ann", "press AddPlayer");
 		// FillNames copies the name typed so far into the first name input.
@@ -235,6 +266,17 @@
 		// With two players, page 1 is the last results page and holds FinishRound; Back from
 		// recruiting leaves for the main menu only after the confirmation.
 		Assert.Contains("== MainMenuViewController", Do("page 1", "press FinishRound", "press RecruitContinue", "press Back", "press TurnModalConfirm"));
+	}
+
+	[Fact]
+	public void NewGameGivesPlayersTheHousesNamedWithThem() {
+		// Ann names no house and keeps the default; Bob and Cy choose theirs by name, Cy's from the
+		// list left after Bob has taken House Inari.
+		NewGame("Ann", "Bob@House Inari", "Cy@House Viejo");
+		Assert.Equal(new[] { "Ann", "Bob", "Cy" }, Game.players.Select(p => p.PlayerName));
+		Assert.Equal(new[] { HouseType.MILED, HouseType.INARI, HouseType.VIEJO }, Game.players.Select(p => p.AccountHouseType));
+		Assert.Contains("TurnTitle: Ann's turn\n  TurnHouse: House Miled", Program.Screen());
+		Assert.Contains("TurnTitle: Bob's turn\n  TurnHouse: House Inari", Do("press TakeAContract", "press TurnModalConfirm"));
 	}
 
 	[Fact]
